The on/off switch pair for the skill choice confirmation option reads the saved flag only once, when the panel starts. If the flag changes somewhere else while the panel object stays alive, such as through a defaults reset or reloaded option data, the pair keeps showing the old choice, and the next press acts on that stale state. Make the pair follow the flag for as long as the panel is running, so that what is lit always matches what is in force. Pressing a switch must keep working as it does today, including what it stores.

The pair gets its state from CGameWork.m_OptionData.m_bSkillChoiceConfirm at registration and never looks at it again. The "on" switch is set to the flag, the "off" switch to its inverse, and after that Update does nothing but pump m_BtnCtr. The only later traffic goes the other way: a press writes the flag. So the display is right only as long as this component is the sole writer, and the flag sits in shared option data that anything can assign.

Whether another writer exists today still has to be checked, but a defaults reset or a load of saved options is the likely kind. Hiding and showing the panel does not help either, because Unity calls Start once per component, not on each activation. A panel that is kept and reactivated would come back with whatever it showed last.

A stale display is more than cosmetic, because a press is interpreted relative to what the switch currently shows. Say the flag is true at start, so "on" is lit and "off" is not, and then something else sets the flag to false. Today "on" stays lit. The player presses "on", it goes to unlit, the handler lights "off" and stores i_Btn.m_bButtonSwitch, which is false. The flag was already false, so the press achieves nothing except to correct the picture. With the pair following the flag, the next Update shows "on" unlit and "off" lit, and the same press lights "on" and stores true, which is what the player is asking for.

To notice a change I keep the value the switches were last set to show, in m_bShownConfirm, and compare the flag with it each frame. If they are equal, nothing else happens; if they differ, both switches are set from the flag and the remembered value moves along. That costs one bool comparison per frame in a method that already runs every frame.

The code suggests an even smaller variant: compare the flag directly with m_bButtonSwitch on the "on" button and skip the extra field. I don't want that, because it rests on when CButton flips that member. If it flips at some moment before the handler is called, my check could see a difference that is really a press in progress and undo it. Comparing the flag with the last shown flag value depends on nothing inside CButton. Setting both switches unconditionally every frame has the same hazard, and might also restart the switch animation each time.

An event raised by the option data would be the cleaner push model, but it would mean changing the option data and every place that assigns the flag, which is far more than this panel needs. Doing the refresh in OnEnable is another candidate, but it covers only reactivation, misses a reset made while the panel is open, and runs before Start the first time, when neither switch is registered. Update covers both situations and cannot run before Start.

Order inside Update matters. I follow the flag before pumping the controller, since the presses are probably dispatched from that pump. If an outside change and a press fall together, the press then acts on switches that already agree with the flag. The other way round, the press would be judged against the old picture for that one frame.

The handler has to keep the remembered value in step too. If it wrote only the flag, the next Update would see a difference and set both switches again, including the one just pressed. The end state would be the same, but the repeated SetSwitch could disturb its animation. So both cases go through _StoreConfirm, which writes the flag and m_bShownConfirm together. The values passed are the ones stored today: the switch state for "on" and its inverse for "off". With the flag false and "on" pressed to lit, "off" is set to false, true is stored, the remembered value becomes true, and the next comparison finds nothing to do.

At registration I replace the two separate SetSwitch calls with one _ShowConfirm call once both buttons exist, because it fetches them by key through GetButton and must not run earlier. The first state is the same as now: flag true gives "on" lit and "off" unlit, flag false the reverse. It also initialises m_bShownConfirm, so the first Update makes no needless call. The header comment describes Update as only pumping the controller, so that sentence has to change as well.

One consequence to accept is that Update now reads CGameWork.m_OptionData every frame, so that object has to exist while the panel is active. That is probably already true, since a press would fail without it. Reading through CGameWork each time also means a replaced option object is picked up. A test should start with true, assign false from outside, run one Update and expect "on" unlit and "off" lit; then press "on" and expect true to be stored. A second should press each switch with no outside change and expect today's stored values.

@@ -1,7 +1,8 @@
 /*
  * Provides the on/off switch pair in the options for CGameWork.m_OptionData.m_bSkillChoiceConfirm.
  * Awake finds the parent canvas, which Start needs to set up the button controller. Start then
- * registers both switches with states that mirror the flag, and Update pumps the controller.
+ * registers both switches with states that mirror the flag. Update brings the switches back in
+ * line when the flag was changed from somewhere else, and then pumps the controller.
  * _OnClick keeps the two switches opposite each other and writes the flag back.
  */
 using Obdanor.Feature;
@@ -23,6 +24,9 @@
         private GameObject m_UICanvasObj;
         private CButtonCtr m_BtnCtr = new CButtonCtr();
         private Color m_OffColor { get; set; }
+        // The flag value that the two switches currently show. It differs from the flag only
+        // when the flag was changed outside this class.
+        private bool m_bShownConfirm = false;
         #endregion
 
         #region MtdPublic
@@ -49,9 +53,6 @@
                 this._OnClick
             );
             node_on.SetAnimeForm(CButton.EAnimeForm.Switch);
-            // The "on" switch starts lit when the flag is true, and the "off" switch below starts
-            // lit when it is false.
-            node_on.SetSwitch(CGameWork.m_OptionData.m_bSkillChoiceConfirm);
 
             CButton node_off = m_BtnCtr.AddButton
             (
@@ -60,14 +61,47 @@
                 this._OnClick
             );
             node_off.SetAnimeForm(CButton.EAnimeForm.Switch);
-            node_off.SetSwitch(CGameWork.m_OptionData.m_bSkillChoiceConfirm == false);
+
+            // Done once both switches are registered, because _ShowConfirm looks them up by key.
+            _ShowConfirm(CGameWork.m_OptionData.m_bSkillChoiceConfirm);
         }
 
         // 適時呼ぶ系はここから下に記述。
         // Update is called once per frame
         void Update()
         {
+            // Followed before the controller is pumped, so that a press in this frame acts on
+            // switches that already agree with the flag.
+            _FollowFlag();
             m_BtnCtr.Update();
+        }
+
+        // Shows the flag again if it was changed from somewhere else.
+        private void _FollowFlag()
+        {
+            bool confirm = CGameWork.m_OptionData.m_bSkillChoiceConfirm;
+            if (confirm == m_bShownConfirm)
+            {
+                return;
+            }
+            _ShowConfirm(confirm);
+        }
+
+        // Sets both switches from the given value without writing the flag. The "on" switch is
+        // lit when the value is true, and the "off" switch is lit when it is false.
+        private void _ShowConfirm(bool i_bConfirm)
+        {
+            m_BtnCtr.GetButton("on").SetSwitch(i_bConfirm);
+            m_BtnCtr.GetButton("off").SetSwitch(i_bConfirm == false);
+            m_bShownConfirm = i_bConfirm;
+        }
+
+        // Writes the player's choice to the flag. The switches already show it at this point, so
+        // the shown value is updated too and _FollowFlag has nothing to do.
+        private void _StoreConfirm(bool i_bConfirm)
+        {
+            CGameWork.m_OptionData.m_bSkillChoiceConfirm = i_bConfirm;
+            m_bShownConfirm = i_bConfirm;
         }
 
         // ボタン押下時の呼び出しハンドラ。
@@ -79,11 +113,11 @@
                     // For example, switching "on" to lit sets "off" unlit and stores true. The
                     // "off" case below mirrors this and stores the inverse of its own switch.
                     m_BtnCtr.GetButton("off").SetSwitch(i_Btn.m_bButtonSwitch == false);
-                    CGameWork.m_OptionData.m_bSkillChoiceConfirm = i_Btn.m_bButtonSwitch;
+                    _StoreConfirm(i_Btn.m_bButtonSwitch);
                     break;
                 case "off":
                     m_BtnCtr.GetButton("on").SetSwitch(i_Btn.m_bButtonSwitch == false);
-                    CGameWork.m_OptionData.m_bSkillChoiceConfirm = i_Btn.m_bButtonSwitch == false;
+                    _StoreConfirm(i_Btn.m_bButtonSwitch == false);
                     break;
             }
         }
